The extended data type generator spells out the same two steps twice. The rule for taking a "key # value" line apart is written once for the type's own properties and again for the properties of relation nodes. The handling of "@" label references is written once for Label and again for HelpText. A correction to either rule can easily reach one copy and miss the other. Each rule should exist in one place. The generated attributes, the relation attributes, their key names and the present behaviour on duplicate or malformed lines must stay exactly as they are.

This class depends on two small text rules, and both exist in duplicate. The first turns a line of the node's property text into a key and a value. The second takes a Label or HelpText value, checks whether it starts with "@", keeps the unresolved reference under a raw key and stores the resolved text. Neither is hard, but each is a convention about the data, and a convention with two copies tends to drift.

The line rule appears in the loop over tempPros and again in the loop over childProperties. Both test for a "#", split on it, trim element 0 as the key and trim element 1 as the value. The only differences are the local names, arry against strArry and prop against p. What follows does differ for good reason: one loop checks the key against ExtendedDataTypeProperties and the other against RelationProperties, and each has its own switch. So the shared part ends exactly where the enum check starts, and that is where I want to cut.

The label rule appears in two neighbouring cases. If the value starts with "@", the code adds it under RawLabel or RawHelpText, calls ServerUtility.GetLabel and writes the result under Label or HelpText. The raw key is always "Raw" followed by the attribute name, so the name is the only thing that varies. The step before it is different: an empty value is filled by GetInheritedLabel in one case and by GetInheritedHelpText in the other. I leave that fallback in each case, because sharing it would mean passing a delegate or a flag just to save a short if block.

For the line rule I choose a Try-style method, TryReadProperty, which takes one line and hands back the key and value through out parameters. It fits where the present Contains test stands, so both loops keep their shape and the switches stay at their current depth. An iterator yielding pairs for a whole node is the other obvious form. It would take one level of nesting away and so re-indent both switches, which buries a small change in whitespace and makes it harder to confirm that no case has moved.

I also considered going further and folding Enum.IsDefined and Enum.Parse into a generic helper. The two enum types make that possible, but a type parameter with a struct constraint and a cast from Enum.Parse is more machinery than two call sites justify. The enum check next to its switch also shows the reader which keys matter there. I stop at the text format.

Take the line "Label # @SYS100" as an example. Today the split gives "Label " and " @SYS100", which trim to the key "Label" and the value "@SYS100". The Label case then adds RawLabel with "@SYS100" and sets Label to whatever GetLabel returns for it. Under the new code TryReadProperty returns true with the same key and value, and StoreLabelText, called with the name "Label", builds the key "RawLabel", adds the same reference and stores the same resolved text. For a plain value such as "Customer" neither form writes a raw entry, and Label is simply "Customer".

The odd lines have to survive as well. A value that itself holds a "#", say "Value # a#b", splits into three parts today and only element 1 is used, so the stored value is "a". One could call that truncation a flaw, but changing it would change the output, and this work is about structure. The new method therefore still splits on every "#" and takes the second part. A line without "#", such as a heading or an empty line, is skipped today, and it is skipped after the change because the method returns false. A line with "#" at the very end gives an empty value in both, and for Label that still leads to the inherited text.

Duplicate keys need the same care. The raw entry is written with Add, while the text is written through the indexer. If a node's text carries two Label lines with "@" references, the second Add throws an ArgumentException today. StoreLabelText keeps Add for the raw key and the indexer for the text, in that order, so the second line fails in the same way and before GetLabel is called again. I move the comment that explains this along with the code, and word it for both attributes, since it now describes both.

One cost is that the literals "RawLabel" and "RawHelpText" no longer stand in the code as whole strings, because the key is composed from "Raw" and the name. Anyone searching for them would miss the place, so I spell both names out in the summary of StoreLabelText. Passing the raw key as a second argument would avoid this, but it would allow a call that pairs one attribute with the other's raw key, which is just the kind of slip the shared method should rule out.

Scope in the loops is a small point to check. The key and value variables move from the inside of the if block to the loop body, because out parameters need declared variables and this file already declares them separately in the older C# style. Each iteration has its own pair, and the Label and HelpText cases may still assign the inherited text to value as they do now. TryReadProperty sets both outputs to null before it returns false, and neither loop reads them in that case.

For callers nothing changes. The factory creates this generator and calls GenerateAot, in one place asking for properties only, and both new methods are private, so no signature it uses is touched. StoreLabelText has to be an instance method because it hands Ax to the label lookup, whereas TryReadProperty works on its arguments alone and can be static.

Tests should pin the text rules through the attributes that come out: an "@" label gives both the raw and the resolved entry, a plain help text gives only HelpText, a line without "#" leaves no attribute, and "Value # a#b" on a relation node gives "a". A repeated "@" Label line should still throw. These need a stand-in for the business connector objects, which probably makes them integration tests in practice. The same cases should hold before and after the change, which is the best evidence that only the structure has moved.

@@ -98,12 +98,10 @@
             var tempPros = (string)(aotEdt.Call("AOTgetProperties"));
             foreach (var prop in tempPros.Split('\n'))
             {
-                if (prop.Contains("#"))
-                {
-                    var arry = prop.Split('#');
-                    var key = arry[0].Trim();
-                    var value = arry[1].Trim();
-
+                string key;
+                string value;
+                if (TryReadProperty(prop, out key, out value))
+                {
                     if (Enum.IsDefined(typeof(ExtendedDataTypeProperties), key))
                     {
                         switch ((ExtendedDataTypeProperties)Enum.Parse(typeof(ExtendedDataTypeProperties), key))
@@ -120,15 +118,7 @@
                                     value = ServerUtility.GetInheritedLabel(Ax, EntityObj.Id);
                                 }
 
-                                if (value.StartsWith("@"))
-                                {
-                                    // RawLabel is added with Add, which fails on a duplicate key.
-                                    // Label and HelpText, by contrast, are written with the
-                                    // indexer.
-                                    dict.Add("RawLabel", value);
-                                    value = ServerUtility.GetLabel(value, Ax);
-                                }
-                                dict["Label"] = value;
+                                StoreLabelText(dict, "Label", value);
                                 break;
                             case ExtendedDataTypeProperties.HelpText:
 
@@ -140,13 +130,7 @@
                                     value = ServerUtility.GetInheritedHelpText(Ax, EntityObj.Id);
                                 }
 
-                                if (value.StartsWith("@"))
-                                {
-                                    dict.Add("RawHelpText", value);
-                                    value = ServerUtility.GetLabel(value, Ax);
-                                }
-                                
-                                dict["HelpText"] = value;
+                                StoreLabelText(dict, "HelpText", value);
                                 break;
                             case ExtendedDataTypeProperties.Extends:
                                 dict["Extends"] = value;
@@ -164,6 +148,48 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Reads one "key # value" line of a node's property text.
+        /// </summary>
+        /// <param name="line">A single line of the property text</param>
+        /// <param name="key">The trimmed text before the first '#'</param>
+        /// <param name="value">The trimmed text after it, up to the next '#' if there is one</param>
+        /// <returns>False when the line has no '#' and so holds no property</returns>
+        private static bool TryReadProperty(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (!line.Contains("#"))
+            {
+                return false;
+            }
+
+            var parts = line.Split('#');
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a Label or HelpText value. An "@" reference is kept as RawLabel or RawHelpText,
+        /// and the text it stands for is stored under the name itself.
+        /// </summary>
+        /// <param name="dict">The attributes to write to</param>
+        /// <param name="name">The attribute name, Label or HelpText</param>
+        /// <param name="value">The plain text or the "@" reference</param>
+        private void StoreLabelText(Dictionary<string, string> dict, string name, string value)
+        {
+            if (value.StartsWith("@"))
+            {
+                // The raw entry is added with Add, which fails on a duplicate key. The text
+                // itself, by contrast, is written with the indexer.
+                dict.Add("Raw" + name, value);
+                value = ServerUtility.GetLabel(value, Ax);
+            }
+
+            dict[name] = value;
         }
 
         #region AOT_Relations
@@ -296,12 +322,10 @@
                             var entityRelation = new EntityRelation();
                             foreach (var p in childProperties)
                             {
-                                if (p.Contains("#"))
+                                string key;
+                                string value;
+                                if (TryReadProperty(p, out key, out value))
                                 {
-                                    var strArry = p.Split('#');
-                                    var key = strArry[0].Trim();
-                                    var value = strArry[1].Trim();
-
                                     if (Enum.IsDefined(typeof(RelationProperties), key))
                                     {
                                         switch ((RelationProperties)Enum.Parse(typeof(RelationProperties), key))
